Switching background music cuts the current track off mid-note and starts the new one at full volume, which sounds jarring whenever the music menu is used. Choosing the track that is already playing also restarts it from the beginning. I want a track change to fade the old music out and the new music in. The background volume slider should still be the ceiling for the music at every point of the fade. Picking the current track should leave it playing undisturbed. A change made in the middle of a fade should carry on smoothly from the level it has reached, without jumps.

Today `playBackmusic` assigns `backgroundmusics[num]` to `playerthis.clip`, sets `loop` and calls `Play()` right away. Whatever was playing stops on that frame, and the new clip starts at whatever `playerthis.volume` currently is. `Volume` is the only code that touches that volume. It writes `nowbackvolume` straight into `playerthis.volume` whenever a slider has moved and the value lies in 0..1. Nothing shapes the volume over time, so there is no fade. Calling `playBackmusic` with the index that is already playing runs `Play()` again, which restarts the clip from its start.

A fade needs two things the class lacks. First, it needs a remembered target level for the music, separate from the source's live volume, because during a fade the live volume is deliberately below the target. Second, it needs a small state machine driven from `Update`. I plan to add `backvolume` as that target. `Start` seeds it from the source's own volume, so the level set in the inspector still counts until a slider reports something. `Volume` then stores valid slider values in `backvolume`. It writes them to `playerthis.volume` only when no fade is running. During a fade, the fade scales `backvolume` by its progress, so moving the slider mid-fade changes the ceiling and does not snap the volume. The in-range check stays in place, so the value 2 that VoiceChangeUI returns before its sliders are found still leaves both the target and the source alone.

The state is an int `fadestate`: 0 means idle, 1 means fading out and 2 means fading in. A `fadetime` counter tracks elapsed time, `fadeduration` fixes each half at one second, and `pendingmusic` names the clip waiting behind a fade-out. I considered a coroutine, but the class already does its per-frame work from `Update`, and a plain state field is easier to inspect and to reverse mid-way. I also considered crossfading across two sources, but `childplayer` carries the one-shot effects at their own volume, and borrowing it would tie the effects level to the music. Fading out and then in on the single `playerthis` keeps the existing split intact.

Starting a clip moves into its own helper, `StartMusic`. It sets the clip, turns on looping, zeroes the volume, plays, records `currentmusic`, clears `pendingmusic` and begins a fade-in. `playBackmusic` then decides between three cases. If nothing is playing, it starts the clip at once with a fade-in, because there is nothing to fade out. If the requested index is already `currentmusic` and the source is playing, it returns without restarting. If that track was fading out towards another one, it turns the fade back into a fade-in. Otherwise it sets `pendingmusic` and enters the fade-out state.

Mid-fade changes need care so the volume never jumps. If a fade-in is running at progress t, the volume is backvolume·t. A fade-out with `fadetime = fadeduration - fadetime` continues from exactly that level, because 1−(1−t) = t. The same mirror formula applies when a fade-out is turned back into a fade-in. If a fade-out is already running, only `pendingmusic` changes and `fadetime` is kept, so a second quick menu click just retargets the fade. The mirror value cannot go negative. `fadetime` only reaches or passes `fadeduration` on the frame where `Fade` leaves that fade state.

Time is the main trap. The menus that call `playBackmusic` may well run while the game is paused with `Time.timeScale` at 0. If `Time.deltaTime` were used there, the fade would never advance. I therefore advance `fadetime` with `Time.unscaledDeltaTime`. `Fade` runs after `Volume` in `Update`, so a slider change and the fade step use the same target within a frame.

Here is an example. Track 0 is playing, the slider is at 0.5, and `playBackmusic(1)` is called. At present, track 1 starts immediately at 0.5 and track 0 is cut off. With the new code, the volume is 0.25 half a second later. At one second it reaches 0, and track 1 starts at 0. It rises to 0.25 at 1.5 seconds and is back at 0.5 at two seconds, where the state returns to idle. Suppose the slider is dragged to 0.2 halfway through that fade-in. Today the volume would jump to 0.2. Now it becomes 0.1 and climbs to 0.2 by the end. A second example: `playBackmusic(0)` while track 0 plays. Today that restarts the song; now nothing audible happens.

Callers keep the same signature, and indices 0 to 4 still select the same clips. The doc comment on `playBackmusic` must now mention the fade and the no-restart behaviour. The menu test that expects the source volume to read 0.2 after a slider change should still hold when no fade is running, because the idle path writes the value directly. Whether that test plays music just before reading the volume still has to be checked. If it does, it would need to wait out the fade.

A test should cover several points. It should check that the volume is 0 right after a track switch begins its fade-in. It should check that it returns to the slider value after two unscaled seconds, and that reselecting the playing track leaves `time` on the source running on. It should check that a switch requested during a fade-in produces no jump in volume, and that the fade still advances while `timeScale` is 0.

@@ -24,12 +24,20 @@
     private float lastbackvolume;
     private float nowsoundvalue;
     private float lastsoundvalue;
+    // Background music fades out before a new track starts and fades in afterwards, up to backvolume.
+    private const float fadeduration = 1.0f;
+    private float backvolume;
+    private float fadetime;
+    private int fadestate;   // 0 idle, 1 fading out, 2 fading in
+    private int currentmusic = -1;
+    private int pendingmusic = -1;
 
     void Awake() {
         _instance = this;
     }
     void Start() {
         playerthis = this.GetComponent<AudioSource>();
+        backvolume = playerthis.volume;
         childplayer=this.transform.Find("ChildPlayer").GetComponent<AudioSource>();
         jump = Resources.Load("Sounds/8BIT_RETRO_Beep_Glide_Up_Fast_mono") as AudioClip;
         walk = Resources.Load("Sounds/8BIT_RETRO_Jump_Glide_Up_Dual_Tone_2_mono") as AudioClip;
@@ -45,6 +53,7 @@
 
     void Update() {
         Volume();
+        Fade();
     }
     public void PlayJump() {
         childplayer.PlayOneShot(jump);
@@ -55,12 +64,60 @@
 
     /// <summary>
     /// num must be 0 to 4, the filled slots of backgroundmusics; the clip loops until another call
-    /// replaces it.
+    /// replaces it. A running track fades out before the new one fades in; asking for the track
+    /// that is already playing keeps it going instead of restarting it.
     /// </summary>
     public void playBackmusic(int num) {
+        if (num == currentmusic && playerthis.isPlaying) {
+            // Already the chosen track: undo a fade-out that was heading to another one.
+            if (fadestate == 1) {
+                fadetime = fadeduration - fadetime;
+                fadestate = 2;
+                pendingmusic = -1;
+            }
+            return;
+        }
+        if (!playerthis.isPlaying) {
+            StartMusic(num);
+            return;
+        }
+        // Fade out from the level already reached, so the volume never jumps.
+        if (fadestate == 2) {
+            fadetime = fadeduration - fadetime;
+        } else if (fadestate == 0) {
+            fadetime = 0;
+        }
+        pendingmusic = num;
+        fadestate = 1;
+    }
+    private void StartMusic(int num) {
         playerthis.clip = backgroundmusics[num];
         playerthis.loop = true;
+        playerthis.volume = 0;
         playerthis.Play();
+        currentmusic = num;
+        pendingmusic = -1;
+        fadetime = 0;
+        fadestate = 2;
+    }
+    private void Fade() {
+        if (fadestate == 0) {
+            return;
+        }
+        // Unscaled time, so the fade still runs while the game is paused.
+        fadetime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fadetime / fadeduration);
+        if (fadestate == 1) {
+            playerthis.volume = backvolume * (1 - t);
+            if (t >= 1) {
+                StartMusic(pendingmusic);
+            }
+        } else {
+            playerthis.volume = backvolume * t;
+            if (t >= 1) {
+                fadestate = 0;
+            }
+        }
     }
     private void Volume() {
         if (VoiceChangeUI.Instance == null) {
@@ -73,9 +130,12 @@
             return;
         }
         // Values outside 0..1 are ignored; VoiceChangeUI returns 2 before its sliders are found,
-        // so the volumes stay as they are.
+        // so the volumes stay as they are. While a fade runs, Fade applies the new background level.
         if (nowbackvolume >= 0 && nowbackvolume <= 1) {
-            playerthis.volume = nowbackvolume;
+            backvolume = nowbackvolume;
+            if (fadestate == 0) {
+                playerthis.volume = backvolume;
+            }
         }
         if (nowsoundvalue >= 0 && nowsoundvalue <= 1) {
             childplayer.volume = nowsoundvalue;
